The dummy IR image is hard to use for checking that a formula or report field picks the right measurement tool. All five lines carry the same readings and position, and so do all five boxes, ellipses and deltas. The ellipses also lie exactly on the boxes, and the spots share one point. Reading Li1 instead of Li4 therefore goes unnoticed. Callers should be able to ask for a dummy image whose tools of each kind differ in readings and, where they have one, in position, with nothing overlapping. Callers who ask for nothing special must get today's values.

CreateThermal builds an IR image for debugging and hangs five spots, lines, boxes, ellipses and deltas on it. Its value lies in giving formula and report code something to read. For that, it matters that a wrong lookup gives a wrong number, and at present it mostly does not.

The cause is that the loop index reaches almost nothing but the names. Every line is given Min 20, Average 25, Max 30 and the segment from (30, 30) to (30, 60). Every box gets the same three statistics with Left 30 and Top 30, and the ellipses repeat the boxes exactly. Every delta reads 15. Only the spots vary, since their temperature is 25 + i, and even they all sit at (30, 30).

Take a formula meant to read the average of Li4. Today the answer is 25, and it is also 25 if the lookup stops at Li1 by mistake. The same holds for the maximum of Bx3, which is 30 for every box. Anything that draws the tools suffers too: five boxes and five ellipses land in one 30 by 30 square, so a missing or misplaced one cannot be seen.

The simplest cure would be to vary the defaults for everyone, but I don't want that. The formula manager in the template editor uses this image as its proxy, and an engine test evaluates formulas against it, both through the call without arguments. Expected values probably rest on 20, 25, 30 and 15 in places. So the varied image has to be something a caller asks for, and the plain call has to keep its numbers.

I therefore keep CreateThermal() with its signature and let it delegate to a second form that takes a bool named distinctTools, passing false. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and assemblies built against the parameterless method would fail to find it until rebuilt. A separate form avoids that and costs only a one-line body.

Inside, I want one code path and not two sets of loops. Two locals at the top carry the choice: step is 1 or 0 and spacing is 60 or 0. Readings become their present literal plus i * step, and horizontal positions become 30 plus i * spacing. With false, both locals are 0, every added term vanishes, and the results are the present literals. That makes the default easy to verify by eye, and no loop needs a branch of its own.

For position I give each kind its own row. Spots stay at y 30, lines move down by one spacing, boxes by two and ellipses by three. Within a row the tools stand at x 30, 90, 150, 210 and 270. Shifting only sideways would separate the boxes from each other but leave El1 on top of Bx1, which is half of the overlap I want gone. A spacing of 60 leaves a gap of 30 beside a tool 30 wide.

The furthest corner follows from those numbers. The last ellipse has Left 270 and Top 210 and a size of 30 by 30, so it ends at x 300 and y 240. That is well within the 640 by 480 image the box comment speaks of. The lines run from y 90 to y 120 and the boxes from y 150 to y 180, so no two rows touch either.

With distinctTools set, Li4 has index 3 and reads Min 23, Average 28 and Max 33, at x 210 from y 90 to y 120. Li1 still reads 25 on average, so the mistaken lookup from before now gives 25 where 28 is expected. Bx3 reads a maximum of 32 at Left 150 and Top 150, and Dt5 reads 19. Since all three statistics rise together, minimum stays below average and average below maximum for every tool. With false, the same Li4 gives 20, 25 and 30 at x 30, as now.

There is a limit I accept: readings differ within a kind, not across kinds. Bx2 and El2 both average 26, and Sp2 also reads 26. Separating all kinds would take a larger offset per kind, and then the minimum of one tool could equal the average of another anyway. Names already carry the kind, and picking the wrong index is the likelier slip. The ellipse comment says outright that the readings repeat those of the boxes, so nobody relies on more than is there. The spots need no change in temperature, only in X, because 25 + i already does the job in either mode.

Several comments would become false and have to move with the code. The file header says the builders take no input. The spot comment says all spots share a position, and the comments on lines, boxes and ellipses describe identical tools. I word each so that it states the default first and the varied layout after it. Types should be no obstacle: the new expressions are plain int arithmetic. The spot temperature is already assigned that way, and the coordinates are most likely int or double, though a build has to confirm that.

A test should pin both modes. For the plain call, it should check that every line, box and ellipse still reads 20, 25 and 30 at today's coordinates and that each delta reads 15. For the varied call, it should check that averages within each kind are 25 to 29, that deltas run from 15 to 19, and that no box shares its area with another box or an ellipse. One formula that reads the average of Li4 and expects 28 would show the purpose best, because that check cannot pass by reading the wrong line.

@@ -1,6 +1,7 @@
 /*
- * Builds Photo and IR image objects filled entirely from literal values, taking no input and
- * keeping no state between calls. CreatePhoto sets camera, unit, file, GPS and pixel-size data on
+ * Builds Photo and IR image objects filled entirely from literal values, keeping no state between
+ * calls. The only input is an optional switch that makes the tools of CreateThermal differ from
+ * each other. CreatePhoto sets camera, unit, file, GPS and pixel-size data on
  * a Photo and returns it with nothing attached. CreateThermal sets the same kinds of data plus
  * measurement parameters on an IR image, then attaches analysis tools, alarms and sensor readings.
  * Both methods are static and independent, so they can be called in any order, and each call
@@ -73,6 +74,23 @@
         /// <returns>The dummy IR instance</returns>
         public static IR CreateThermal()
         {
+            return CreateThermal(false);
+        }
+
+        /// <summary>
+        /// Pre-populated IR instance, optionally with tools that can be told apart
+        /// </summary>
+        /// <param name="distinctTools">True to give the tools of each kind different readings and
+        /// positions; false to give them the same default values</param>
+        /// <returns>The dummy IR instance</returns>
+        public static IR CreateThermal(bool distinctTools)
+        {
+            // step raises the readings from one tool to the next, and spacing is the distance in
+            // pixels between neighbouring tools and between the rows of each kind. Both are 0 by
+            // default, which leaves every tool at its base values.
+            int step = distinctTools ? 1 : 0;
+            int spacing = distinctTools ? 60 : 0;
+
             // The object parameters set here (Emissivity 0.95, Distance 2, ReflectedTemperature 25
             // and the unit enums) are read back by the loops below and copied into every tool, so
             // changing them here changes all tools too. MinTemperature -10 and MaxTemperature 80
@@ -142,8 +160,9 @@
             for (int i = 0; i < 5; i++)
             {
                 // Adds five spots named Sp1 to Sp5. Temperature 25 + i gives 25, 26, 27, 28 and
-                // 29, so each spot shows a different reading even though all share position (30,
-                // 30) and overlap. The parameter and unit values are copied from thermal once, at
+                // 29, so each spot always shows a different reading. All share position (30, 30)
+                // and overlap, unless distinctTools spreads them along y 30 at x 30, 90, 150, 210
+                // and 270. The parameter and unit values are copied from thermal once, at
                 // creation; later changes to thermal are not passed on. DistanceUnit and
                 // TemperatureUnit are not set in the initializer above, so they take whatever
                 // values thermal already holds at this point.
@@ -159,12 +178,13 @@
                     TemperatureUnit = thermal.TemperatureUnit,
                     TemperatureUnitEnum = thermal.TemperatureUnitEnum,
                     UseCustomObjectParameters = false,
-                    X = 30,
+                    X = 30 + i * spacing,
                     Y = 30
                 });
             }
-            // Adds five lines named Li1 to Li5, each running from (30, 30) to (30, 60): a vertical
-            // segment 30 pixels long, the same for all five. Min 20, Average 25 and Max 30 keep
+            // Adds five lines named Li1 to Li5, each a vertical segment 30 pixels long. By default
+            // all five run from (30, 30) to (30, 60) and read 20/25/30. With distinctTools they
+            // stand side by side from y 90 to y 120, each reading one more than the last. Both keep
             // the order min ≤ average ≤ max. The object parameters are copied from thermal in the
             // same way as for the spots.
             for (int i = 0; i < 5; i++)
@@ -177,21 +197,22 @@
                     DistanceUnit = thermal.DistanceUnit,
                     DistanceUnitEnum = thermal.DistanceUnitEnum,
                     ReflectedTemperature = thermal.ReflectedTemperature,
-                    Min = 20,
-                    Average = 25,
-                    Max = 30,
+                    Min = 20 + i * step,
+                    Average = 25 + i * step,
+                    Max = 30 + i * step,
                     TemperatureUnit = thermal.TemperatureUnit,
                     TemperatureUnitEnum = thermal.TemperatureUnitEnum,
                     UseCustomObjectParameters = false,
-                    X1 = 30,
-                    Y1 = 30,
-                    X2 = 30,
-                    Y2 = 60
+                    X1 = 30 + i * spacing,
+                    Y1 = 30 + spacing,
+                    X2 = 30 + i * spacing,
+                    Y2 = 60 + spacing
                 });
             }
             // Adds five boxes named Bx1 to Bx5. Left 30, Top 30, Width 30 and Height 30 give each
             // box the area x 30–60, y 30–60, well inside the 640 by 480 image. All five are
-            // identical apart from their names.
+            // identical apart from their names, unless distinctTools is set: then they form a row
+            // at Top 150 that ends at x 300, and each box reads one more than the last.
             for (int i = 0; i < 5; i++)
             {
                 thermal.Rectangles.Add(new Rectangle
@@ -202,20 +223,21 @@
                     DistanceUnit = thermal.DistanceUnit,
                     DistanceUnitEnum = thermal.DistanceUnitEnum,
                     ReflectedTemperature = thermal.ReflectedTemperature,
-                    Min = 20,
-                    Average = 25,
-                    Max = 30,
+                    Min = 20 + i * step,
+                    Average = 25 + i * step,
+                    Max = 30 + i * step,
                     TemperatureUnit = thermal.TemperatureUnit,
                     TemperatureUnitEnum = thermal.TemperatureUnitEnum,
                     UseCustomObjectParameters = false,
-                    Left = 30,
-                    Top = 30,
+                    Left = 30 + i * spacing,
+                    Top = 30 + 2 * spacing,
                     Width = 30,
                     Height = 30
                 });
             }
-            // Adds five ellipses named El1 to El5. They use the same bounding area and the same
+            // Adds five ellipses named El1 to El5. By default they use the same bounding area and
             // 20/25/30 statistics as the boxes, so they overlap the boxes and each other exactly.
+            // With distinctTools they form their own row at Top 210 and repeat the boxes' readings.
             for (int i = 0; i < 5; i++)
             {
                 thermal.Ellipses.Add(new Ellipse
@@ -226,21 +248,21 @@
                     DistanceUnit = thermal.DistanceUnit,
                     DistanceUnitEnum = thermal.DistanceUnitEnum,
                     ReflectedTemperature = thermal.ReflectedTemperature,
-                    Min = 20,
-                    Average = 25,
-                    Max = 30,
+                    Min = 20 + i * step,
+                    Average = 25 + i * step,
+                    Max = 30 + i * step,
                     TemperatureUnit = thermal.TemperatureUnit,
                     TemperatureUnitEnum = thermal.TemperatureUnitEnum,
                     UseCustomObjectParameters = false,
-                    Left = 30,
-                    Top = 30,
+                    Left = 30 + i * spacing,
+                    Top = 30 + 3 * spacing,
                     Width = 30,
                     Height = 30
                 });
             }
             // Adds five deltas named Dt1 to Dt5. InternalName is set to the same text as Name. A
-            // delta carries one Temperature of 15 instead of the min/average/max set used by lines
-            // and areas, and it has no coordinates.
+            // delta carries one Temperature instead of the min/average/max set used by lines and
+            // areas, and it has no coordinates. It is 15 by default, or 15 to 19 with distinctTools.
             for (int i = 0; i < 5; i++)
             {
                 thermal.Deltas.Add(new Delta
@@ -255,7 +277,7 @@
                     TemperatureUnit = thermal.TemperatureUnit,
                     TemperatureUnitEnum = thermal.TemperatureUnitEnum,
                     UseCustomObjectParameters = false,
-                    Temperature = 15
+                    Temperature = 15 + i * step
                 });
             }
 
